Opening the new-topic popup for a topic the player already has records it a second time. The saved topic list gains a duplicate entry, its count grows, and progress towards the topic achievement goes up for nothing new. Each topic should be listed and counted once, however often its popup opens. The popup should still show the topic's name, and new topics should be recorded as they are today.

SetTopicText does two jobs. It puts the topic name in the label, and it records the topic as unlocked. Setting the "Topic_" flag to 1 is harmless to repeat, but the rest is not. It reads concept_count, writes NewTopic_N into that slot of TopicList_, stores the count plus one, and then raises GPGS_Achieve_4. Nothing asks whether the topic is already in the list, so the method is only correct if it runs once per topic for the life of the save.

That is a fragile thing to rely on. The popup is instantiated from a prefab in Trainee_window, and manage_Trainee assigns the topic number 26 directly, so the popup has no say in which topic it gets or how often. Those callers probably have conditions of their own, but the saved list is written here, and this is the place that can keep it free of duplicates.

Suppose concept_count is 4, slots 0 to 3 hold 2, 5, 26 and 7, the achievement counter is 9, and the popup opens for topic 26. Today TopicList_4 also becomes 26, the count becomes 5 and the counter goes to 10. With the check, the search finds 26 in slot 2, so the count stays 4 and the counter stays 9, while the label is still filled because that happens first. If the popup opens for topic 30 instead, both versions write 30 to TopicList_4, store a count of 5 and raise the counter to 10.

The shorter fix would be to test the "Topic_" flag before setting it. I prefer to search the list. Other code may set that flag before the popup opens, which would have to be checked, and then a flag test would keep a genuinely new topic out of the list. The list itself answers the question that matters, which is whether this topic has a slot. Moving the slot handling into its own method that reports whether it added anything lets SetTopicText stop before the counter on a repeat. The keys and the meaning of concept_count stay the same, so existing saves remain readable. The search is one short pass over the stored slots each time the popup opens, which is cheap enough.

One edge needs care: PlayerPrefs.GetInt returns 0 for a missing key, so a gap in the list would look like topic 0. Reading slots with a default of -1 avoids that. With a count of 0 the loop does not run and the first topic goes to slot 0 as before. Duplicates already saved are left alone, since renumbering slots could disturb whatever else reads them. A test should call SetTopicText twice for one topic and expect one slot, one count step and one counter step, then call it for a second topic and expect the next slot to be used.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup announcing a newly unlocked topic. Start plays sounds, registers the popup as the
- * current object and switches events off. It then records the topic through SetTopicText and fills
- * the localized labels and manager sprites. ExitBtn plays a gem effect, grants 50, undoes Start's
+ * current object and switches events off. It then shows the topic through SetTopicText, which
+ * records each topic only once, and fills the localized labels and manager sprites.
+ * ExitBtn plays a gem effect, grants 50, undoes Start's
  * registration and destroys the popup.
  */
 using UnityEngine;
@@ -47,12 +48,12 @@
 		NewTopic_t.text = (string)text_controll.data [NewTopic_N + 174] [setting_controll.lang_int];
 		PlayerPrefs.SetInt ("Topic_" + NewTopic_N, 1);
 		
-		// concept_count is the next free slot of the TopicList_ list. With a count of 4, the topic
-		// goes to TopicList_4 and the count becomes 5.
-		int temp = PlayerPrefs.GetInt ("concept_count");
-		PlayerPrefs.SetInt ("TopicList_" + temp, NewTopic_N);
-		temp++;
-		PlayerPrefs.SetInt ("concept_count", temp);
+		// A topic that already has a slot is only shown again. It does not count twice towards
+		// the achievement.
+		if (!AddToTopicList ())
+		{
+			return;
+		}
 		
 		GPGS_controll.GPGS_Achieve_4 = PlayerPrefs.GetInt ("GPGS_Achieve_4", 0);
 		GPGS_controll.GPGS_Achieve_4++;
@@ -64,6 +65,27 @@
 		{
 			GPGS_controll.Achieve_Topic ();
 		}
+	}
+
+	// Gives NewTopic_N a slot in the TopicList_ list. Returns false when it already has one.
+	bool AddToTopicList()
+	{
+		// concept_count is the next free slot of the TopicList_ list. With a count of 4, a new
+		// topic goes to TopicList_4 and the count becomes 5.
+		int temp = PlayerPrefs.GetInt ("concept_count");
+		for (int i = 0; i < temp; i++)
+		{
+			// An unset slot reads as -1, so it is never taken for topic 0.
+			if (PlayerPrefs.GetInt ("TopicList_" + i, -1) == NewTopic_N)
+			{
+				return false;
+			}
+		}
+
+		PlayerPrefs.SetInt ("TopicList_" + temp, NewTopic_N);
+		temp++;
+		PlayerPrefs.SetInt ("concept_count", temp);
+		return true;
 	}
 
 	public void gem_effect()
